When nothing is left to close, a single press of Escape quits the application at once. People press Escape quickly to get rid of popups, so one press too many throws them out of their session without warning.

Let a scene ask for confirmation first. The first Escape at the top level should show a short message on screen, and only a second one within a few seconds should go ahead. The wording and the waiting time should be adjustable per scene. If something new opens meanwhile, the question should lapse. Scenes that do not opt in must behave as today.

The top level branch of Escape, the one marked with the Top Level Action comment, acts the moment it is reached. If OnLastEscape is exitapplication it calls Application.Quit() directly. Nothing stands between the key press and the end of the session, and nothing on screen tells the user that this press is different from the one before it.

That difference is what makes the behaviour awkward. The same key first peels away whatever sits in Esc.Actions and then, once the queue is empty, ends everything. A user who taps Escape twice to close one popup gets the popup closed by the first tap and the application closed by the second. The cause is not a wrong condition anywhere; the class simply has no notion of a last escape that has been requested but not yet confirmed.

I want that notion to live here, because this class alone knows that the queue is empty and what OnLastEscape says. An alternative is to have a scene register an EscapableAction that acts as a confirmation popup. That would have to keep itself at the bottom of the queue at all times, and the Escape button in OnGUI, which is drawn whenever Esc.Actions.Count is above zero, would then never disappear. Asking inside the top level branch avoids both problems.

The smallest state that does the job is one time value, AskEnds. While Time.time is at or below it, the question is open; otherwise it is not. It starts at -1, which Time.time never falls to, so a fresh component is not asking. I prefer this to a flag plus a timer, since a flag needs somebody to clear it when the time runs out, whereas a deadline expires by itself without any work per frame.

The branch then becomes conditional on ConfirmedLastEscape. It returns true straight away when ConfirmLastEscape is off, which is the default, so a scene that never touches the option reaches the same Quit call on the same press. ControlTests sets OnLastEscape to exitapplication on a component it adds in code, and that component gets the default too. I also return true when OnLastEscape is none, because asking somebody to confirm an action that does nothing would only be confusing.

Take a scene with exitapplication, confirmation on and ConfirmSeconds at its default of 3. Under the present code an Escape at time 10 with an empty queue quits at 10. With the new behaviour that press sets AskEnds to 13 and returns false, so nothing happens except that the question appears. A second press at 12 finds 12 at or below 13, clears the question and lets the quit go ahead. If the second press comes at 14 instead, the question has lapsed, so that press asks again and moves the deadline to 17.

The question has to be dropped once it is answered, not only when it expires. Application.Quit does not end the program everywhere; the Unity editor ignores it, for example. If the deadline stayed in place, a third press inside the window would go straight through without being asked about. Clearing AskEnds before returning true means each departure takes its own pair of escapes.

An open question also has to lapse when something new is registered. Suppose the user is asked at 10, a popup opens at 11 and the user closes it with Escape at 11.5. Another press at 12 would still be inside the window and would quit, although the user was only dealing with the popup. Both AddEscapable overloads therefore drop the question just before they put the new Escaper in the queue. Both need it, because each one adds to Esc.Actions on its own rather than going through the other.

With that in place I do not need a matching reset when actions are escaped or removed. A question can only be opened from the top level branch, where the queue is empty, and every way into the queue through AddEscapable closes it again. So an open question and a filled queue do not occur together, and the message never competes with the Escape button drawn in OnGUI.

The waiting time comes from the inspector, which means somebody can set it to zero or below. Taken literally, a zero would make the deadline equal to the moment of asking; the next press would always come too late and merely ask again, and the user could never leave. I put a floor of one second under it with Mathf.Max. With ConfirmSeconds at 0 and a press at 10, the deadline is 11, which is short but still usable. The comment on the field says so, so the floor is no surprise.

I measure with Time.time, which is probably also the clock behind LastEscape, the field used for key bounce detection. The consequence is that a scene which stops time with a zero time scale also stops the countdown, so the question stays open until time runs again. I accept that: the question remains visible for as long as it is open, so a second Escape never does anything the screen has not announced.

The message needs to be seen, because an Escape that appears to do nothing is worse than one that quits. OnGUI draws it in the middle of the screen for as long as the question is open. I start from the skin's own box style so it matches the default look, and I limit the width to four fifths of the screen with word wrap on, so a longer sentence set by a scene wraps instead of running off the edges. The default wording speaks of leaving rather than quitting, since OnLastEscape is a choice and not always an exit.

Other code reaches this path too: ShowLocation and EditorTwo call Escapable.Escape() themselves. In a scene that opts in, such a call at the top level counts as the first or the second escape just as a key press does. That is what I want, because those calls probably stand for a user asking to go back. The signature stays the same and still returns nothing, so those callers need no change; whether any of them relies on leaving in a single call has to be checked before its scene turns the option on.

A test should pin down the default first: with the option off, one Escape on an empty queue goes ahead and opens no question. With it on, the first call must not go ahead, a second inside the window must, and one after the window must ask afresh. Two further cases matter: registering an action through either overload between the two escapes must bring the question back, and a waiting time of zero must still leave room for an answer. The none setting should never show a message.

@@ -25,6 +25,22 @@
 	/// </summary>
 	public EscapeOptions OnLastEscape;
 	
+	/// <summary>
+	/// Should the user have to escape a second time before OnLastEscape is carried out?
+	/// </summary>
+	public bool ConfirmLastEscape = false;
+	
+	/// <summary>
+	/// How many seconds the user has for the second escape. Anything below one second counts as one second,
+	/// otherwise there would be no time to answer
+	/// </summary>
+	public float ConfirmSeconds = 3;
+	
+	/// <summary>
+	/// Shown on screen while we wait for the second escape
+	/// </summary>
+	public string ConfirmMessage = "Press Escape again to leave";
+	
 	
 	
 	/// <summary>
@@ -43,6 +59,16 @@
 	/// Time of the last escape press, for key bounce detection
 	/// </summary>
 	float LastEscape = -1;
+	
+	/// <summary>
+	/// Shortest time the user gets for the second escape
+	/// </summary>
+	const float MinConfirmSeconds = 1;
+	
+	/// <summary>
+	/// Time until which a second escape is accepted as confirmation, -1 if we are not asking
+	/// </summary>
+	float AskEnds = -1;
 	
 	public Texture2D EscButtonTexture;
 	
@@ -92,6 +118,8 @@
 		Escaper E = new Escaper();
 		E.Action = Act;
 		E.Key = Key;
+		//There is something else to escape from now, so an open question no longer applies
+		Esc.DropQuestion();
 		Esc.Actions.Add(E);
 	}
 	
@@ -115,6 +143,8 @@
 		Escaper E = new Escaper();
 		E.Action = Act;
 		E.Key = string.Empty;
+		//There is something else to escape from now, so an open question no longer applies
+		Esc.DropQuestion();
 		Esc.Actions.Add(E);
 	}
 	
@@ -236,7 +266,7 @@
 				AlarmManager.AddAlert("Escape Routine Did Not Complete On " + A.ToString());
 				Esc.Actions.RemoveAt(I);
 			}
-		} else {		//Top Level Action
+		} else if (Esc.ConfirmedLastEscape()) {		//Top Level Action
 			if (Esc.OnLastEscape == EscapeOptions.exitapplication) {
 				Application.Quit();
 			}
@@ -248,7 +278,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Are we waiting for the user to escape a second time?
+	/// </summary>
+	bool IsAsking() {
+		return Time.time <= AskEnds;
+	}
+	
+	/// <summary>
+	/// Forgets an open question, the next escape at the top level has to ask again
+	/// </summary>
+	void DropQuestion() {
+		AskEnds = -1;
+	}
+	
+	/// <summary>
+	/// Decides if the top level action may go ahead. Opens the question if the user still has to be asked.
+	/// </summary>
+	/// <returns>
+	/// True if no confirmation is needed, or if this escape is the confirmation
+	/// </returns>
+	bool ConfirmedLastEscape() {
+		//If the last escape does nothing there is nothing to ask about
+		if (!ConfirmLastEscape || OnLastEscape == EscapeOptions.none) {
+			return true;
+		}
+		
+		if (IsAsking()) {
+			DropQuestion();
+			return true;
+		}
+		
+		AskEnds = Time.time + Mathf.Max(ConfirmSeconds, MinConfirmSeconds);
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws the question in the middle of the screen, long messages are wrapped
+	/// </summary>
+	void DrawQuestion() {
+		GUIContent Question = new GUIContent(ConfirmMessage);
+		GUIStyle QuestionStyle = new GUIStyle(GUI.skin.box);
+		QuestionStyle.alignment = TextAnchor.MiddleCenter;
+		QuestionStyle.padding = new RectOffset(20, 20, 10, 10);
+		QuestionStyle.wordWrap = true;
+		
+		float Width = Mathf.Min(QuestionStyle.CalcSize(Question).x, Screen.width * 0.8f);
+		float Height = QuestionStyle.CalcHeight(Question, Width);
+		Rect Area = new Rect((Screen.width - Width) / 2, (Screen.height - Height) / 2, Width, Height);
+		
+		GUI.Box(Area, Question, QuestionStyle);
+	}
+	
 	void OnGUI() {
+		if (IsAsking()) {
+			DrawQuestion();
+		}
+		
 		if (EscButtonTexture != null && Esc.Actions.Count > 0) {
 		GUIStyle ButtonStyle = new GUIStyle();
 		ButtonStyle.normal.background = EscButtonTexture;
